The duplicate-crowns offer has no ceiling. As long as the video reward feature is on and a video is loaded, every win that is not blocked by the crown limit can be doubled. We want whoever creates the character-won presenter to be able to give an optional limit on how many duplicate videos may reward during that presenter's life. Once it is used up, wins get the plain won-crowns box, and a further request to watch is treated as a cancel. Cancelled videos must not count. Without a limit, everything stays as it is today.

The duplicate-crowns box is chosen by one condition, videoRewardAvailable() && HasVideoLoaded(). Both halves describe the outside world: whether the feature is on, and whether the "classic-duplicate-reward" placement has something to play. Neither knows how often the player has already doubled a win. The watch handler is equally forgetful: it calls rewardedVideoService.Show, and on reward it runs addVideoReward and then onReward. So there is nowhere to say that a few duplicates are enough.

The crown limit policy does not fill this gap. As the header says, a Blocked status leads to the continue box, which is a different outcome from a normal win shown with the plain won-crowns box. What I want is narrower: the win still counts and still gets its ordinary box, and only the doubling stops. Bending the policy to express that would mix two rules, so I keep the new limit beside the duplicate offer itself.

The presenter is the right owner for the count, because it both picks the box and receives the callback that says the video rewarded. The feature checker is kept only as a yes-or-no delegate, and the video service answers by placement; teaching either of them about this modal's history would spread the rule further than it needs to go. A plain integer in the presenter is enough, and the scope is honest: it lasts as long as the presenter does. If the provider builds a new presenter for each session or scene, the count starts over with it. That lifetime still has to be checked before anyone picks a number.

The limit comes in as a last constructor argument of type int?, defaulting to null. ClassicModePresenterProvider constructs this class already, and that call has to keep compiling and keep its behaviour, so an optional argument fits better than a required one. I prefer null over a very large default number because it states plainly that there is no limit. Zero then has a natural meaning too: the duplicate is never offered. A negative number behaves like zero, since a count starting at 0 is never below it, so I see no need for a separate check.

The moment of counting matters most. Counting when the box is shown would punish a player who ignores the offer, and counting when Show is called would punish one who cancels. I count inside the reward callback, just before addVideoReward runs. At that point the player has really watched a video. Waiting for the reward observable instead would tie the count to how often and how late it emits, and a slow emission could leave room for one more video than intended.

Choosing the box is not the only place where the limit has to hold. The watch handler can be invoked again while the same box is still open, depending on how the view treats its button, and the present handler would simply show another video. So the handler checks the limit as well, and when nothing is left it calls onCancel and returns. The view already has to handle that callback for a cancelled video, so no new member is needed on the view. The check must sit inside the returned lambda: WatchVideoReward itself runs once during construction, and a test placed in its body would be evaluated only then.

Take a limit of 2, with the feature on, a video always loaded and no block. Under the present lines the first, second and third wins all reach ShowDuplicateCrownsBox. Under the new ones the count is 0 at the first win and 1 at the second, so both get the offer; after two rewarded videos it is 2, 2 < 2 is false, and the third win falls through to the plain box. Had the second video been cancelled, the count would still be 1 and the third win would get the offer.

With no limit given, HasValue is false, the helper returns true at once, and the condition reduces to the two checks it has now, in the same order. I put the new check between them, so a used-up limit also spares the query to the video service. The handler likewise goes straight on to Show with the same placement and callbacks.

One case remains open: two watch requests made before the first video rewards would both see the old count. The video service probably plays one video at a time, so I do not add a pending state for that. The header comment does need attention, since it says the duplicate box needs both of two things and names a cancelled video as the only road to the cancel callback.

Tests should pin down that omitting the argument still offers the duplicate after several rewarded videos, that a limit of 1 gives the plain box on the next opening after one reward, that a cancel leaves the offer in place, and that zero never offers it. One more should invoke the watch handler after the limit is reached and assert that onCancel runs and Show does not.

@@ -1,11 +1,12 @@
 /*
  * Fills in a character-won modal when the view reports it opened with a category, then shows one
  * of three follow-up boxes. The continue box wins when the crown limit policy reports Blocked. The
- * duplicate-crowns box needs both the win-character video reward feature and a loaded rewarded
- * video for the "classic-duplicate-reward" placement. Otherwise the plain won-crowns box is shown.
+ * duplicate-crowns box needs the win-character video reward feature, a duplicate left under the
+ * optional limit, and a loaded rewarded video for the "classic-duplicate-reward" placement.
+ * Otherwise the plain won-crowns box is shown.
  * The watch-video handler plays that video, adds a board-video reward once the video rewards, and
  * calls the view's reward callback when the reward observable emits. A cancelled video goes
- * straight to the view's cancel callback.
+ * straight to the view's cancel callback, and so does a request made once the limit is used up.
  */
 using Garvotor.Sylania.Ads.Core.Services;
 using Garvotor.Sylania.ClassicMode.Core.Domain;
@@ -31,21 +32,32 @@
         /// </summary>
         private readonly Func<bool> videoRewardAvailable;
         private readonly Func<RewardReferral, IObservable<Unit>> addVideoReward;
+        /// <summary>
+        /// Null means that duplicates are not limited.
+        /// </summary>
+        private readonly int? maxDuplicateRewards;
+        private int duplicateVideosRewarded;
 
         protected CharacterWonModalPresenter() { }
 
+        /// <summary>
+        /// maxDuplicateRewards caps how many duplicate videos may reward over the life of this
+        /// presenter. Leave it out for no limit; with zero the duplicate is never offered.
+        /// </summary>
         public CharacterWonModalPresenter(ICharacterWonModal view,
                                           RewardedVideoService rewardedVideoService,
                                           CrownLimitPolicy crownLimitPolicy,
                                           ClassicModeFeatureChecker featureChecker,
                                           AddReward addReward,
-                                          SoundPlayer soundPlayer)
+                                          SoundPlayer soundPlayer,
+                                          int? maxDuplicateRewards = null)
         {
             this.view = view;
             this.rewardedVideoService = rewardedVideoService;
             this.crownLimitPolicy = crownLimitPolicy;
             videoRewardAvailable = featureChecker.IsWinCharacterVideoRewardEnabled;
             addVideoReward = addReward.Execute;
+            this.maxDuplicateRewards = maxDuplicateRewards;
             view.Setup(soundPlayer);
             // WatchVideoReward runs once here, and the handler it returns is what the view's event
             // holds.
@@ -66,7 +78,7 @@
             {
                 view.ShowContinueBox();
             }
-            else if (videoRewardAvailable() && HasVideoLoaded())
+            else if (videoRewardAvailable() && HasDuplicatesLeft() && HasVideoLoaded())
             {
               view.ShowDuplicateCrownsBox();
             }
@@ -81,19 +93,37 @@
             return rewardedVideoService.IsAvailable("classic-duplicate-reward");
         }
 
+        private bool HasDuplicatesLeft()
+        {
+            return !maxDuplicateRewards.HasValue
+                   || duplicateVideosRewarded < maxDuplicateRewards.Value;
+        }
+
         private Action<Action, Action> WatchVideoReward()
         {
-            return (onReward, onCancel)
-                =>
+            return (onReward, onCancel) =>
+            {
+                // The view may ask again while the same box is open, so the limit is checked here
+                // as well as when the box is chosen.
+                if (!HasDuplicatesLeft())
+                {
+                    onCancel();
+                    return;
+                }
+
                 rewardedVideoService.Show("classic-duplicate-reward",
                                           () =>
                                           {
+                                              // Only a video that rewards counts towards the
+                                              // limit; a cancelled one does not.
+                                              duplicateVideosRewarded++;
                                               // onReward waits for the reward observable to emit,
                                               // not just for the video to finish.
                                               addVideoReward(RewardReferral.ClassicModeBoardVideo).Subscribe(_ => onReward());
                                           },
                                           onCancel
                                         );
+            };
         }
     }
 }
